Filling a printer with this catalogue is all or nothing: every call appends all 23 profiles, including the ones that carry a non-zero second numeric value. A setup that wants only the profiles without such a value, or only those with it, has to take everything and then pick the unwanted entries out of the printer's element list again. Let a caller say which of these two kinds of profile it wants, or both. The profiles that are appended keep their present order and contents, and existing calls that pass only a printer must give exactly what they give today.

PopulatePrinterProfiles takes a printer and nothing else, and its body runs straight from block 1 to the last append. The closing comment states the result: the last profile lands 23 entries after whatever printer.Elements held on entry. There is no argument, flag or early exit by which a caller could ask for less, so the only way to get a shorter catalogue is to accept the whole one and remove entries afterwards. That is awkward, because the caller then has to recognise profiles by labels that come from GetMessage, or by their position.

The catalogue already has a natural dividing line. The comment on block 12 says that from there to the end the fifth argument is never 0d, and block 12 itself passes 0.002519 where the earlier profiles have nothing useful to say. The constructor call makes that argument look like a second quantity next to the 0.00238 in third position, probably for a second material, though I do not need to settle its meaning. What matters is that the distinction is in the data and that the blocks are already sorted by it, so one cut between block 11 and block 12 separates the two kinds cleanly.

I therefore express the choice as a small flags enum, ProfileGroups, with SingleValue, TwoValue, All and None. A single bool such as "include the two-value profiles" would be shorter, but it could only drop the second half; somebody who wants just the second half would be back to removing entries by hand. Two bools would cover every case, yet a call with two bare literals is hard to read, and this file already has enough unnamed true and false arguments in its constructor calls.

The other shape I consider is a predicate applied to each finished profile. It is more general, but it would touch all 23 appends, and every subtree would still be built before being thrown away. That includes the factory call in the fourth argument of each Infill, which the comment in block 1 points out is evaluated on the spot. Choosing the group before any block runs means an unwanted profile costs nothing.

Structurally, the long body becomes two private methods, AppendSingleValueProfiles for blocks 1 to 11 and AppendTwoValueProfiles for blocks 12 to 23. The cut needs care in one respect: block 12 only reassigns element1 to element5, whose declarations sit at the top of the present method. In its own method, block 12 has to declare them, with the same interface types block 1 uses. The constructor arguments stay as they are, down to CreateDefaultProfile7 for the first Infill. The blocks after it go on reassigning the same locals.

The existing one-argument method stays as a separate overload that asks for ProfileGroups.All. I prefer that to giving the current method an optional second parameter, since an optional parameter changes the compiled signature and would break an already built assembly that calls the old one. The printer setup loader calls PrintProfiles3.ProfileFactory.PopulatePrinterProfiles(printer) with just the printer, and that call compiles untouched and binds to the same signature.

Take a printer whose Elements already holds two entries. Today a call leaves it with 25, and the block 12 profile sits at zero-based index 13, behind the two old entries and eleven new ones. Afterwards the one-argument call also gives 25 with block 12 at index 13, because the first group is always appended before the second. Asking for SingleValue gives 13 entries and no block 12 profile at all. Asking for TwoValue gives 14, and the block 12 profile is at index 2, directly behind what was there before.

None selects nothing, so the two entries stay two. A value with no known bit set behaves the same way, because each group is tested by its own bit; I see no need to reject such a value. Writing SingleValue | TwoValue equals All, and the order in which the flags are combined has no influence on the order of the profiles. Two separate calls, SingleValue first and TwoValue second, also give the same sequence as one full call.

A null printer needs a word. The documentation of the present method says it throws NullReferenceException at the first printer.Elements access, after one subtree has been built. That remains true for the one-argument call and for any selection that includes a group, since each group builds its first subtree and then touches printer.Elements. With None the printer is never touched, so null passes quietly. I leave that as it is and state it in the documentation of the new overload, because adding a check would change the exception existing callers get.

Several comments would become wrong and have to move with the code. The file header speaks of one static method, and block 1 says its factory method runs once per call to PopulatePrinterProfiles, which no longer holds when its group is left out. The remark about the first of 23 appends, the one about the sixth and last use of the alternate layer pair in this method, and the closing count of 23 entries all assume a single method. I reword each so that it holds for the group or for the catalogue as a whole.

A test should pin the counts first: 23 for the one-argument call and for All, 11 for SingleValue, 12 for TwoValue and 0 for None, each on a printer that already holds an entry, so that the old entry is seen to stay in front. It should also compare the sequence of profiles from the one-argument call with SingleValue followed by TwoValue, since order is the thing a careless cut would disturb. Such a test probably needs a simple printer object and a loaded string table, which still has to be checked.

One consequence for later maintenance is that a new profile now belongs to a group by virtue of the method it is placed in. Somebody who appends a block at the very end puts it among the two-value profiles, whatever its arguments are. Nothing enforces that, so I say it in the closing comment and describe in the enum what decides membership.

@@ -1,7 +1,8 @@
 /*
  * Appends a fixed catalogue of printing profiles to a printer's configuration tree. It does this
- * through one static method, PopulatePrinterProfiles, which builds 23 profile subtrees one after
- * another. Each subtree is five levels deep: a PrintingProfile holds a NozzleDiameter, which holds
+ * through PopulatePrinterProfiles, which builds 23 profile subtrees one after another, or only the
+ * part of them selected by a ProfileGroups value.
+ * Each subtree is five levels deep: a PrintingProfile holds a NozzleDiameter, which holds
  * a LayerThickness, which holds a Quality, which holds two Infill nodes. Each Infill gets its
  * contents from its own parameterless Create… factory call. All visible text is looked up by
  * numeric id through the statically imported GetMessage, so the labels are whatever the string
@@ -25,6 +26,34 @@
         /// </summary>
         public static void PopulatePrinterProfiles(Melvidor.Configuration.Interfaces.Configurations.IPrinter printer)
         {
+            PopulatePrinterProfiles(printer, ProfileGroups.All);
+        }
+
+        /// <summary>
+        /// Builds and appends only the profiles whose group is set in groups. Profiles of a group
+        /// that is not set are never constructed, and their factory methods are not called. The
+        /// selected profiles keep their catalogue order. With ProfileGroups.None the printer is
+        /// not touched at all, so even a null printer is accepted then.
+        /// </summary>
+        public static void PopulatePrinterProfiles(Melvidor.Configuration.Interfaces.Configurations.IPrinter printer, ProfileGroups groups)
+        {
+            // The single-value group always goes first, so that All gives the full catalogue in
+            // block order.
+            if ((groups & ProfileGroups.SingleValue) != 0)
+            {
+                AppendSingleValueProfiles(printer);
+            }
+            if ((groups & ProfileGroups.TwoValue) != 0)
+            {
+                AppendTwoValueProfiles(printer);
+            }
+        }
+
+        /// <summary>
+        /// Appends blocks 1 to 11, the profiles without a non-zero second numeric value.
+        /// </summary>
+        private static void AppendSingleValueProfiles(Melvidor.Configuration.Interfaces.Configurations.IPrinter printer)
+        {
             // Block 1 shows the pattern the other 22 blocks repeat. The constructor takes two
             // string-table ids, a numeric value, a third string id, a second numeric value (0d
             // here) and two flags. Blocks differ almost only in these PrintingProfile arguments,
@@ -43,8 +72,8 @@
             // by side under it.
             Melvidor.Configuration.Interfaces.Configurations.IQuality element4 = new Melvidor.Configuration.Implementations.Configurations.Quality(GetMessage(460), GetMessage(25154), false);
             // The first Infill in every block uses ids (460, 9378). Its fourth argument is
-            // evaluated right here, so the factory method runs once per call to
-            // PopulatePrinterProfiles. Across the whole method, no factory method is passed to
+            // evaluated right here, so the factory method runs only when this block's group is
+            // built, once each time. Across the whole catalogue, no factory method is passed to
             // more than one Infill.
             Melvidor.Configuration.Interfaces.Configurations.IInfill element5 = new Melvidor.Configuration.Implementations.Configurations.Infill(GetMessage(460), GetMessage(9378), false, CreateDefaultProfile4());
             // Children are attached from the innermost level outward: both Infill nodes go into
@@ -61,7 +90,7 @@
             element3.Elements.Add(element4);
             element2.Elements.Add(element3);
             element1.Elements.Add(element2);
-            // This is the first of 23 appends to the printer. The locals are overwritten by the
+            // This is the first of this group's 11 appends. The locals are overwritten by the
             // next block, so each block must finish all its Add calls before the next block's new
             // expressions begin.
             printer.Elements.Add(element1);
@@ -212,14 +241,21 @@
             element2.Elements.Add(element3);
             element1.Elements.Add(element2);
             printer.Elements.Add(element1);
+        }
+
+        /// <summary>
+        /// Appends blocks 12 to 23, the profiles with a non-zero second numeric value.
+        /// </summary>
+        private static void AppendTwoValueProfiles(Melvidor.Configuration.Interfaces.Configurations.IPrinter printer)
+        {
             // From this block to the end, the fifth argument is never 0d. Block 12 repeats block
             // 1's second id (25116) and numeric value (0.00238) but passes fourth id 27916 and
             // fifth value 0.002519.
-            element1 = new Melvidor.Configuration.Implementations.Configurations.PrintingProfile(GetMessage(27904), GetMessage(25116), 0.00238, GetMessage(27916), 0.002519, false, false);
-            element2 = new Melvidor.Configuration.Implementations.Configurations.NozzleDiameter(GetMessage(408), GetMessage(27510), false);
-            element3 = new Melvidor.Configuration.Implementations.Configurations.LayerThickness(GetMessage(27526), GetMessage(27534), false);
-            element4 = new Melvidor.Configuration.Implementations.Configurations.Quality(GetMessage(460), GetMessage(25154), false);
-            element5 = new Melvidor.Configuration.Implementations.Configurations.Infill(GetMessage(460), GetMessage(9378), false, CreateDefaultProfile7());
+            Melvidor.Configuration.Interfaces.Configurations.IPrintingProfile element1 = new Melvidor.Configuration.Implementations.Configurations.PrintingProfile(GetMessage(27904), GetMessage(25116), 0.00238, GetMessage(27916), 0.002519, false, false);
+            Melvidor.Configuration.Interfaces.Configurations.INozzleDiameter element2 = new Melvidor.Configuration.Implementations.Configurations.NozzleDiameter(GetMessage(408), GetMessage(27510), false);
+            Melvidor.Configuration.Interfaces.Configurations.ILayerThickness element3 = new Melvidor.Configuration.Implementations.Configurations.LayerThickness(GetMessage(27526), GetMessage(27534), false);
+            Melvidor.Configuration.Interfaces.Configurations.IQuality element4 = new Melvidor.Configuration.Implementations.Configurations.Quality(GetMessage(460), GetMessage(25154), false);
+            Melvidor.Configuration.Interfaces.Configurations.IInfill element5 = new Melvidor.Configuration.Implementations.Configurations.Infill(GetMessage(460), GetMessage(9378), false, CreateDefaultProfile7());
             element4.Elements.Add(element5);
             element5 = new Melvidor.Configuration.Implementations.Configurations.Infill(GetMessage(24916), GetMessage(25166), false, CreateZeroInfillIncrementProfile());
             element4.Elements.Add(element5);
@@ -376,7 +412,7 @@
             // the catalogue with 27916 / 0.002519 and the alternate layer-thickness pair.
             element1 = new Melvidor.Configuration.Implementations.Configurations.PrintingProfile(GetMessage(28198), GetMessage(28212), 0.003056, GetMessage(27916), 0.002519, false, false);
             element2 = new Melvidor.Configuration.Implementations.Configurations.NozzleDiameter(GetMessage(408), GetMessage(27510), false);
-            // Alternate layer pair, the sixth and last use in this method.
+            // Alternate layer pair, the sixth and last use in the catalogue.
             element3 = new Melvidor.Configuration.Implementations.Configurations.LayerThickness(GetMessage(26254), GetMessage(27606), false);
             element4 = new Melvidor.Configuration.Implementations.Configurations.Quality(GetMessage(460), GetMessage(25154), false);
             element5 = new Melvidor.Configuration.Implementations.Configurations.Infill(GetMessage(460), GetMessage(9378), false, CreateStandardProfile2());
@@ -386,10 +422,27 @@
             element3.Elements.Add(element4);
             element2.Elements.Add(element3);
             element1.Elements.Add(element2);
-            // The final append leaves this profile last among those the method adds, 23 entries
+            // The final append leaves this profile last among those the method adds, 12 entries
             // after whatever printer.Elements held on entry. New profiles placed after this block
-            // will follow it.
+            // will follow it and belong to the two-value group.
             printer.Elements.Add(element1);
         }
     }
+
+    /// <summary>
+    /// Selects which part of the profile catalogue PopulatePrinterProfiles appends. A profile's
+    /// group depends on the second numeric value passed to its PrintingProfile constructor.
+    /// </summary>
+    [System.Flags]
+    public enum ProfileGroups
+    {
+        /// <summary>No profiles.</summary>
+        None = 0,
+        /// <summary>The 11 profiles whose second numeric value is 0d or not passed.</summary>
+        SingleValue = 1,
+        /// <summary>The 12 profiles whose second numeric value is not 0d.</summary>
+        TwoValue = 2,
+        /// <summary>The full catalogue of 23 profiles.</summary>
+        All = SingleValue | TwoValue
+    }
 }
